Let the investment category converter work with lists that show extra rows, such as "None" or "All", above the categories. Today the index it produces and reads always counts from the first category. In such a list the wrong row is selected, and picking a row writes back the wrong category id. A binding should be able to state through ConverterParameter how many rows come before the categories, and both directions should respect that. When rows are declared and there is no category, the first of them should be selected. Bindings that pass no parameter must behave as they do now.

Convert looks for the id in CorpInvestmentCatViewModel.Instance.WorkList and returns the position it finds as the result. ConvertBack takes an index and uses it directly as a position in the same WorkList. Both therefore assume that the control shows exactly the rows of WorkList, in that order, with nothing above them. The parameter argument reaches both methods and neither of them uses it.

That assumption breaks as soon as a selector puts a row of its own on top, which is a common way to offer "no category" or "all categories". Say WorkList holds the ids 10, 20 and 30, and the combo box shows "None" followed by those three. For the value 20, Convert gives 1 today, and row 1 of the box is category 10. In the other direction, the user picks row 1, meaning 10, and ConvertBack returns 20. Picking row 3, which is category 30, fails the check against a Count of 3 and gives null, so the last category cannot be chosen at all.

The missing piece is a single number: how many rows stand before the first category. With a count of 1, the value 20 has to give 2, row 1 has to give 10, and row 3 has to give 30. Adding the count on the way out and taking it off on the way in covers all of these, and the search itself does not need to change.

I want the number to come from ConverterParameter. It is set on each binding and WPF hands the same value to Convert and ConvertBack, so the two directions cannot disagree. A property on the converter looks tempting because the class is a MarkupExtension, but the instance is shared between bindings, so one view's setting would leak into another or be lost. The other route, putting a placeholder entry into WorkList, would push a fake category on everything else that reads that list, and probably other views do.

A null value needs a decision of its own. Today it gives -1, which selects nothing. Once a "None" row exists, ConvertBack turns that row into null, because its index minus the count is below zero. If Convert then answered null with -1, a binding that reads its source again after writing would clear the row the user has just picked. So when at least one leading row is declared, null selects index 0, and without a declared row it still gives -1.

An id that WorkList does not contain is a different case from null, and I keep -1 for it even when leading rows are declared. Showing "None" for an id that is set but unknown would misstate the data, whereas an empty selection is honest about it. A value that is neither null nor an int also keeps giving -1.

With two or more leading rows the scheme has a limit. Every one of them maps back to null, and null always maps to the first, so the converter cannot tell "All" from "None" when both are present. An id carries no information that would separate them, so a view that needs the distinction has to keep it elsewhere. The count is still useful there, because the categories below line up correctly.

The parameter usually arrives as a string, since that is what a literal in XAML produces, but a binding can also supply a real int. I accept both. Strings are parsed with the invariant culture and NumberStyles.None, so only plain digits count and the result does not depend on the user's regional settings. Anything else, including a missing parameter, means 0, and a negative int is raised to 0. With 0 the arithmetic changes nothing, so a binding without a parameter gets the same results as before. A binding that already passes a number would start to be shifted. That is unlikely, as the number has no effect today, but the views should still be checked for it.

Some comments have to follow. The summary on ConvertBack says it is not used, although the method does real work and now matters for the feature, so it should say what it does. The remark that null gives -1 is no longer true in every case. The class documentation should explain the count, because a XAML author has no other place to learn about it. It is also worth remembering that the source property has to accept null for a leading row to be stored, just as it must for an index of -1 now.

Tests should pin both directions with the ids 10, 20 and 30. Without a parameter, 20 gives 1, index 1 gives 20, and null gives -1. With "1", 20 gives 2, null gives 0, an unknown 99 gives -1, index 0 gives null, index 3 gives 30, and index 4 gives null. A boxed int 1 should match the string, and "abc" or -1 should behave like no parameter.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Converts a Corporate Investment Category ID Type to an index in the Corporate Investment Category View Model Collection
     /// </summary>
+    /// <remarks>
+    /// A list may show extra rows, such as "None", before the categories. Set ConverterParameter to the
+    /// number of those rows, for example ConverterParameter=1, and indices are shifted in both directions.
+    /// The converter instance is shared, so the number is passed with each binding.
+    /// </remarks>
     public class InvestmentCatIdToIndexConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -46,7 +51,7 @@
         /// Type of the target.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// The number of leading items shown before the categories. 0 if omitted.
         /// </param>
         /// <param name="culture">
         /// The culture.
@@ -64,10 +69,18 @@
                 return -1;
             }
 
+            int leadingItems = GetLeadingItemCount(parameter);
+
+            // No category selects the first leading item, or nothing if the list has none.
+            if (value == null)
+            {
+                return leadingItems > 0 ? 0 : -1;
+            }
+
             int result = -1;
 
-            // The value must be a boxed int. Null or any other type gives -1.
-            if (value != null && value is int)
+            // The value must be a boxed int. Any other type gives -1.
+            if (value is int)
             {
                 // A linear search that stops at the first matching id, so with duplicate ids the
                 // lowest index wins. An id that is not found gives -1.
@@ -75,7 +88,7 @@
                 {
                     if (CorpInvestmentCatViewModel.Instance.WorkList[i].InvestmentCatId == (int)value)
                     {
-                        result = i;
+                        result = i + leadingItems;
                         break;
                     }
                 }
@@ -85,11 +98,12 @@
         }
 
         /// <summary>
-        /// Convert back not used in this converter.
+        /// Converts a selected index back to the id of the category shown there.
+        /// A leading item has no category and gives null.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The number of leading items shown before the categories. 0 if omitted.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>back value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -99,14 +113,42 @@
                 return null;
             }
 
-            // Only indices within the current WorkList are mapped back. -1 (no selection) or a
-            // stale index gives null.
-            if (value != null && value is int && (int)value >= 0 && ((int)value) < CorpInvestmentCatViewModel.Instance.WorkList.Count)
+            if (value is int)
             {
-                return CorpInvestmentCatViewModel.Instance.WorkList[(int)value].InvestmentCatId;
+                // Leading items are not part of WorkList, so they are taken off the index first.
+                int index = (int)value - GetLeadingItemCount(parameter);
+
+                // Only indices within the current WorkList are mapped back. -1 (no selection), a
+                // leading item or a stale index gives null.
+                if (index >= 0 && index < CorpInvestmentCatViewModel.Instance.WorkList.Count)
+                {
+                    return CorpInvestmentCatViewModel.Instance.WorkList[index].InvestmentCatId;
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the number of leading items from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, an int or a string of digits.</param>
+        /// <returns>The number of leading items, or 0 if the parameter holds no usable number.</returns>
+        private static int GetLeadingItemCount(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max(0, (int)parameter);
+            }
+
+            // A literal ConverterParameter in XAML arrives as a string.
+            int count;
+            if (int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
     }
 }
